A widget that has put its property groups into the property editor can only empty the whole editor when it is done. If another widget has shown its own groups in the meantime, those disappear too. A widget should be able to withdraw exactly the groups it showed, leave anything else in place, and learn whether something was removed. Existing implementations and callers must keep working unchanged.

The property editor is one shared surface: whoever calls SetItems last decides what is on it. The way to take groups off again, ClearItems, has no parameter and removes all groups, so it cannot tell whether the caller still owns what is displayed. BaseDockWidgetVM fetches IPropertyEditorService, so docked widgets in general probably deal with this shared editor, and a late cleanup by one of them can wipe what another has just shown.

Take widget A showing groups a and b, then widget B showing c. When A goes away and calls ClearItems, the editor ends up empty although B is still in use. What A means is "remove a and b if they are still there". With the new operation A passes its collection of a and b, it is compared with the current c, nothing happens and the result is false. Had B never shown anything, the current groups would still be a and b, the editor would be cleared and the result would be true.

A caller could already write this check by hand with the Items property, but each widget would then need the same null handling and comparison. Adding a member to the interface is the obvious alternative, yet PropertyEditorVM implements it and would stop compiling unless the member had a default body, which depends on the target framework and language version. An extension method needs only Items and ClearItems, so it works for every implementation as it stands. I give it a name of its own, ClearItemsIfShown, because an overload of ClearItems would make a conditional call look like the unconditional one.

For the comparison I use SequenceEqual on the groups and not the identity of the collection. The interface does not promise that Items hands back the very object given to SetItems; an implementation may wrap or copy it. The same groups in the same order count as a match, assuming PropertyItemsGroup keeps ordinary reference equality, which still has to be checked. Items may be null for an empty editor, and a widget that never showed anything may hold null itself; both cases give false and leave the editor alone. Two empty collections match, which clears an editor that has no groups to lose. Disposal needs no extra rule, since the removal goes through ClearItems and the dispose choice made in SetItems keeps its meaning.

The comment on ClearItems should say that it ignores who showed the groups and point to the narrower operation, otherwise the next author picks the wrong one. Tests should pin down four cases with a small fake service: matching groups are cleared with true, the same groups held in a different list also match, foreign groups stay with false, and null on either side gives false without a call to ClearItems.

@@ -1,6 +1,7 @@
 using SIMULTAN.UI.Controls;
 using SIMULTAN.UI.Controls.PropertyEditor;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SIMULTAN.UI.Services
 {
@@ -59,7 +60,8 @@
         IReadOnlyCollection<PropertyItemsGroup> Items { get; }
 
         /// <summary>
-        /// Removes all groups from the editor
+        /// Removes all groups from the editor, regardless of who has shown them.
+        /// Use <see cref="PropertyEditorServiceExtensions.ClearItemsIfShown"/> to remove only specific groups
         /// </summary>
         void ClearItems();
 
@@ -70,4 +72,29 @@
         /// <param name="dispose">When true, the editor disposes the groups once they are replaced or cleared</param>
         void SetItems(IReadOnlyCollection<PropertyItemsGroup> items, bool dispose = true);
     }
+
+    /// <summary>
+    /// Extension methods for the <see cref="IPropertyEditorService"/>
+    /// </summary>
+    public static class PropertyEditorServiceExtensions
+    {
+        /// <summary>
+        /// Clears the editor, but only when the given groups are the ones that are shown at the moment.
+        /// Groups that have been shown by someone else in the meantime stay in the editor
+        /// </summary>
+        /// <param name="service">The property editor</param>
+        /// <param name="items">The groups to remove. May be null when the caller has not shown any groups</param>
+        /// <returns>True when the groups were shown and have been removed, otherwise False</returns>
+        public static bool ClearItemsIfShown(this IPropertyEditorService service, IReadOnlyCollection<PropertyItemsGroup> items)
+        {
+            var shownItems = service.Items;
+
+            // Compare the groups, the service may return a different collection than the one passed to SetItems
+            if (items == null || shownItems == null || !shownItems.SequenceEqual(items))
+                return false;
+
+            service.ClearItems();
+            return true;
+        }
+    }
 }
